The HTTPS settings data class repeats itself more than it needs to. The three exception lists carry the same description and attribute with one word changed, the two flags for blocking certificates by validity date are described separately and worded differently, the protocol setting spells out a full namespace, and an empty constructor takes up a region of its own. Tidy this so each shared description is stated once and nothing is there that does no work. Member names, types, defaults and the serialized form must stay exactly as they are; only the description texts may change.

This class only holds values, so there is no logic to simplify. What can be simplified is the ceremony around the values. DomainsExcepted, UsersExcepted and IPsExcepted each have their own summary, their own DataMember attribute and their own IEnumerable<string> declaration. The three summaries are the same sentence with "domains", "users" or "IP addresses" swapped in, and the field names already carry that word. Anyone who rewords one of them has to remember the other two.

The two blocking flags show what happens when that is forgotten. One summary speaks of "expired SSL", the other of "not yet valid SSL certificates", though both describe the same decision about a certificate outside its validity dates. ExpiredCertExtendedValidityDays sits between them, so the mismatch is easy to miss. One description covering both flags removes the odd wording and puts the pair side by side, with the day count directly after them.

C# allows one field declaration to name several fields, and an attribute on that declaration applies to every field in it. The same holds for the documentation comment: each declared field gets the summary. So a single DataMember above DomainsExcepted, UsersExcepted and IPsExcepted still marks all three, and a tooltip on any of them shows the shared text. I put each name on its own line, so adding or searching for a name stays as easy as it is today.

The more obvious object-oriented answers are worse here. Pulling the three lists into a nested type or a base class would remove the repetition too, but it would change the data contract: a nested type adds a level of elements, and a base class has its members written before those of the derived class. The nested type would also break SettingsLoader, which assigns DomainsExcepted directly on this object, and SettingsContainer, which reads UsersExcepted and IPsExcepted the same way. Keeping plain public fields avoids all of that.

Moving BlockNotYetValidCertificates ahead of ExpiredCertExtendedValidityDays changes the source order, so I have to be sure that order does not matter. None of the attributes I touch sets an Order, and the data contract serializer writes such members alphabetically by name, not by position in the source. The names and types do not change, so neither does the output. A serializer that follows declaration order would notice the move. The DataMember attributes suggest that none is used on this class, but a quick search for other serialization of it is still worth doing.

Take an object with BlockExpiredCertificates set to true, BlockNotYetValidCertificates left false, ExpiredCertExtendedValidityDays set to 7 and DomainsExcepted holding "example.com". Under the present lines the data contract serializer writes the two flags as true and false, then the domain list, then 7, with the empty IP and user lists following in their alphabetical places. Under the new declarations the set of names is identical, so the same elements come out with the same values in the same order, and data saved earlier reads back the same way.

The constructor is the next piece. Its body is empty and it takes no parameters, and its summary, "Stores setting for ssl inspection", describes the class rather than the constructor. When a class that is not abstract declares no constructor, the compiler supplies a public parameterless one, so new ProxyHttpsSettingsData() in SettingsLoader still compiles. A fresh object has the same contents either way: the flags are false, the day count is 0, the lists are null and the protocol is SslProtocols.None. With the constructor gone its region has nothing left to hold, so the region goes as well.

SslProtocolForRemoteServers is the one field here that writes its type with the complete System.Security.Authentication prefix, while the other namespaces are imported at the top. Importing that namespace lets the declaration say SslProtocols and read like its neighbours. The type is the same, so the assignment from config.SslProtocolForRemoteServers is unaffected. The only hazard would be another type called SslProtocols in the enclosing namespace, which would take precedence over the import. That is improbable, and the loader's assignment would most likely stop compiling if it happened.

I leave the revocation flag on its own. It is also a boolean about certificates, but it asks for a check rather than a block, and folding it in would turn a short shared sentence into a list of separate meanings. I want to merge only where the descriptions really say the same thing.

A test should pin the contract rather than the layout. The most useful one fills every member with a distinct non-default value, serializes the object with DataContractSerializer, and compares the element names and their order with a fixed expectation, then reads it back and compares the values. That would catch a field losing its DataMember, which is the one mistake a combined declaration could invite later if somebody splits it again. A second small check can confirm that a newly created object has false flags, a zero day count and null lists.

@@ -4,6 +4,7 @@
         
         using System.Collections.Generic;
         using System.Runtime.Serialization;
+        using System.Security.Authentication;
 
     #endregion
     
@@ -20,23 +21,18 @@
         public bool InspectionEnabled;
 
         /// <summary>
-        /// Flag, indicating if expired SSL should be blocked.
+        /// Flags, indicating if expired and not yet valid SSL certificates should be blocked.
         /// </summary>
         [DataMember]
-        public bool BlockExpiredCertificates;
+        public bool
+            BlockExpiredCertificates,
+            BlockNotYetValidCertificates;
 
         /// <summary>
         /// Number of days to check if SSL certificate is expired.
         /// </summary>
         [DataMember]
         public int ExpiredCertExtendedValidityDays;
-
-
-        /// <summary>
-        /// Flag, indicating if not yet valid SSL certificates should be blocked.
-        /// </summary>
-        [DataMember]
-        public bool BlockNotYetValidCertificates;
    
         
         /// <summary>
@@ -53,24 +49,13 @@
         public bool DisplayWarning;
 
         /// <summary>
-        /// List of domains, for which inspection - is not needed.
+        /// Lists of domains, users and IP addresses, for which inspection - is not needed.
         /// </summary>
         [DataMember]
-        public IEnumerable<string> DomainsExcepted;
-
-
-        /// <summary>
-        /// List of users, for which inspection - is not needed.
-        /// </summary>
-        [DataMember]
-        public IEnumerable<string> UsersExcepted;
-
-
-        /// <summary>
-        /// List of IP addresses, for which inspection - is not needed.
-        /// </summary>
-        [DataMember]
-        public IEnumerable<string> IPsExcepted;
+        public IEnumerable<string>
+            DomainsExcepted,
+            UsersExcepted,
+            IPsExcepted;
 
         /// <summary>
         /// Stores certificate data
@@ -82,17 +67,6 @@
         /// Stores SslProtocol used for connections to remote servers.
         /// </summary>
         [DataMember]
-        public System.Security.Authentication.SslProtocols SslProtocolForRemoteServers;
-
-        #region Constructors
-
-        /// <summary>
-        /// Stores setting for ssl inspection.
-        /// </summary>
-        public ProxyHttpsSettingsData()
-        {            
-        }
-
-        #endregion
+        public SslProtocols SslProtocolForRemoteServers;
     }
 }
